The special offer button's countdown is too coarse near the end of an offer. It always shows hours and minutes and refreshes only every 30 seconds. In the last hour it reads "00:42" and so on, and then "00:00" for the final minute, so the urgency the timer is meant to create is lost.

During the final hour, the button should count down in minutes and seconds and update often enough that the seconds actually tick. Longer offers should keep today's hours-and-minutes display and relaxed refresh rate. Designers should be able to tune both refresh rates in the inspector.

Today `SpecialOfferUpdateRoutine` calls `UpdateSpecialOffer` in an endless loop and then waits a fixed `WaitForSecondsRealtime(30f)`. `UpdateSpecialOffer` asks the store for the remaining time. It formats the result as floored total hours and minutes, both as two digits. The total-hours choice is deliberate so multi-day offers are not wrapped. The downside is that the display never gets finer than a minute. With 42 minutes 7 seconds left, the button shows "00:42", and that text may be up to 30 seconds stale. In the last minute it shows "00:00" while the offer is still live.

I want two display modes, chosen by the remaining time. With an hour or more left, the current format stays exactly as is. With 1 day 2 h 5 min, it still shows "26:05". Below an hour, the text switches to minutes and seconds, so 42 min 7 s becomes "42:07". Because seconds are now visible, the refresh in that window has to be much shorter. A one-second tick needs a one-second refresh, or the digits jump visibly.

I considered refreshing every second all the time. It is simpler, but it runs the store lookup 30 times as often for the common case of a long offer, where the minutes-only text gains nothing from it. So the routine picks its wait after each update, based on `_specialOfferLastTime`. That field already holds the last known time and is only used here. I expose both intervals as serialized fields in the style of the neighbouring `[SerializeField]` members. The defaults are 30 and 1 seconds, so the long-offer behaviour is unchanged unless a designer changes it. `WaitForSecondsRealtime` stays, so the countdown still ignores `Time.timeScale`.

The formatting moves into a small static helper, next to a predicate that decides whether a time is in the final hour. The routine and the formatter both use that predicate, so the wait and the text can never disagree. The predicate requires the time to be at least `TimeSpan.Zero` and below one hour. `TimeSpan.MinValue` is the "no offer time known" marker. It is negative, so it falls outside the window and keeps the slow interval. Any negative time the store might return also stays on the existing formatting path, so this change does not alter those outputs. The comment about total hours moves onto the helper, where it stays true.

While reading the routine I noticed that `_specialOfferLastTime` is never cleared when the button is hidden. This happens on both early returns: when `Game.isIngame` is false, and when the item is null or hidden. Until now that did not matter. With the interval keyed off this field, a stale value under one hour would keep the routine polling every second while no button is shown. I reset the field to `TimeSpan.MinValue` on both hidden paths. That matches its own doc comment, which says MinValue means the button is hidden. The show and hide logic for the button itself stays the same.

On edge cases: at exactly one hour, `TimeSpan.FromHours(1)` is not below the limit, so it shows "01:00" in the old format. One tick later it becomes "59:59" in the new one. At zero, it shows "00:00" until the store stops returning the item or returns MinValue. If a designer sets an interval of zero, `WaitForSecondsRealtime` just yields roughly a frame. That is wasteful but harmless, so I do not clamp it.

A reader could mistake "42:07" for 42 hours 7 minutes. However, a 42-hour offer reads "42:xx" only above an hour, and minutes-and-seconds is the usual countdown convention in the final stretch. I accept that rather than add unit letters, which would change the long-offer text.

A test should pin down the helper's output for 1 d 2 h 5 min ("26:05"), 59 min 59 s ("59:59"), exactly 1 h ("01:00") and zero ("00:00"). It should also check that the predicate is false for `TimeSpan.MinValue`. I would also like to confirm in play mode that hiding the button drops the routine back to the slow interval. The `BtnSpecialOffer` button the UI builder creates still routes to the "store" id, and nothing outside this class touches the new fields.

@@ -46,6 +46,18 @@
     /// </summary>
     private TimeSpan _specialOfferLastTime = TimeSpan.MinValue;
     private Coroutine _specialOfferUpdate;
+
+    /// <summary>
+    /// Seconds between special offer refreshes while an hour or more remains.
+    /// </summary>
+    [SerializeField]
+    private float _specialOfferRefreshInterval = 30f;
+    /// <summary>
+    /// Seconds between special offer refreshes during the final hour, when the countdown shows
+    /// minutes and seconds.
+    /// </summary>
+    [SerializeField]
+    private float _specialOfferFinalHourRefreshInterval = 1f;
 
     void Update()
     {
@@ -254,12 +266,14 @@
     
     private IEnumerator SpecialOfferUpdateRoutine ()
     {
-        // Runs for the component's lifetime. WaitForSecondsRealtime keeps the 30 s refresh
-        // independent of Time.timeScale.
+        // Runs for the component's lifetime. WaitForSecondsRealtime keeps the refresh
+        // independent of Time.timeScale. During an offer's final hour the shorter interval is
+        // used so the seconds in the countdown stay current.
         while( true )
         {
             UpdateSpecialOffer();
-            yield return new WaitForSecondsRealtime(30f);
+            float interval = IsSpecialOfferInFinalHour(_specialOfferLastTime) ? _specialOfferFinalHourRefreshInterval : _specialOfferRefreshInterval;
+            yield return new WaitForSecondsRealtime(interval);
         } 
     }
 
@@ -267,6 +281,7 @@
     {
         if( Game.isIngame == false )
         {
+            _specialOfferLastTime = TimeSpan.MinValue;
             _specialOfferButton.gameObject.SetActive(false);
             return;
         }
@@ -276,6 +291,7 @@
 
         if( item == null || item.state == Store.IapState.hidden )
         {
+            _specialOfferLastTime = TimeSpan.MinValue;
             _specialOfferButton.gameObject.SetActive(false);
             return;
         }
@@ -284,9 +300,7 @@
         
         if( _specialOfferLastTime != TimeSpan.MinValue )
         {
-            // Uses total hours so offers longer than a day are not wrapped. For example, 1 day 2 h
-            // 5 min shows "26:05".
-            _specialOfferText.text = Mathf.FloorToInt((float)_specialOfferLastTime.TotalHours).ToString("D2") + ":" + _specialOfferLastTime.Minutes.ToString("D2");
+            _specialOfferText.text = FormatSpecialOfferTime(_specialOfferLastTime);
 
             if( !_specialOfferButton.gameObject.activeSelf )
                 _specialOfferButton.gameObject.SetActive(true);
@@ -297,6 +311,31 @@
             if( _specialOfferButton.gameObject.activeSelf )
                 _specialOfferButton.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Formats the remaining offer time. With an hour or more left it uses total hours and
+    /// minutes so offers longer than a day are not wrapped. For example, 1 day 2 h 5 min shows
+    /// "26:05". In the final hour it uses minutes and seconds. For example, 42 min 7 s shows
+    /// "42:07".
+    /// </summary>
+    private static string FormatSpecialOfferTime(TimeSpan _time)
+    {
+        if( IsSpecialOfferInFinalHour(_time) )
+        {
+            return _time.Minutes.ToString("D2") + ":" + _time.Seconds.ToString("D2");
+        }
+
+        return Mathf.FloorToInt((float)_time.TotalHours).ToString("D2") + ":" + _time.Minutes.ToString("D2");
+    }
+
+    /// <summary>
+    /// True for zero up to, but not including, one hour. MinValue and other negative times are
+    /// never in the final hour.
+    /// </summary>
+    private static bool IsSpecialOfferInFinalHour(TimeSpan _time)
+    {
+        return _time >= TimeSpan.Zero && _time < TimeSpan.FromHours(1);
     }
 
     public static Vector3 GetCoinsPosition()
